Splitting a chunk's changed voxels into octant parts runs for every chunk a client smooth touches, before each part is sent. Today it builds up to eight growing lists, one per octant, and then copies each into a fresh array. On large smooths that means repeated regrowth and a second copy of every change. The same parts, in the same order and with the same contents, should come out with far less allocation and copying.

Parts walks the chunk's packed changes once and works out each one's octant from the low 16 bits. It appends the change to a List<int> for that octant, creating the list on first use. A second loop then turns each non-empty list into an array with ToArray and pairs it with a point inside the octant. Every list starts small and regrows as it fills, so a big bucket is reallocated and copied several times. ToArray then copies the final contents once more. The result list of parts also starts empty and may grow while up to eight entries are added. Probably every chunk a smooth changes passes through here, followed by one Smooth package per part, so the waste grows with the brush size.

The counts are easy to know up front, so I want two passes. The first pass works out each change's octant exactly as now, with the same lx, ly, lz arithmetic and the same mid of 8. It records the octant in a byte per change and bumps a counter per octant. Next, an exact-size int array goes to each octant that has any change, and its counter is reset to serve as a write cursor. The second pass copies each change into its octant's array at the cursor. Those arrays go into the parts directly with no ToArray, and the parts list is created with room for exactly the number of used octants. I considered working out the octant again in the second pass instead of storing it. That would save the byte array but double the divisions and modulos per change, and one byte per change is cheap next to the lists it replaces.

What callers get must not change. Changes stay in input order within each octant, because the second pass walks the input in order and each cursor only moves forward. Parts still come out in octant order 0 to 7, and empty octants still produce no part. The point for each part is built from the same half and pull values as before. An empty changes array gives an empty list, as it does today. The change values are copied unchanged, band bits included, so Smooth packs exactly the same bytes.

Here is an example. Take changes whose ids give lx of 0, then 9, then 2, with ly and lz below 8. Today octant 0 collects the first and third changes into a list, octant 1 collects the second, and both are copied out with ToArray. The result is two parts holding the first and third changes, then the second change. The new code counts 2 and 1 and allocates arrays of length 2 and 1. It fills them in input order and returns the same two parts with the same arrays' contents, without any list or second copy.

A test should feed a mix of ids across several octants, including repeated octants, and check three things: the number of parts, the point for each part, and each part's array element by element in input order, with band bits intact. An empty input should still yield an empty list.

@@ -60,31 +60,47 @@
         internal static List<KeyValuePair<Vector3, int[]>> Parts(
             int cx, int cy, int cz, int[] changes)
         {
-            List<int>[] groups = new List<int>[8];
-            foreach (int change in changes)
+            // Count first so each octant gets an exact-size array and no
+            // change is copied twice.
+            int[] counts = new int[8];
+            byte[] octants = new byte[changes.Length];
+            for (int n = 0; n < changes.Length; n++)
             {
-                int i = change & 65535;
+                int i = changes[n] & 65535;
                 int lx = i % SnowVoxel.N;
                 int ly = i / (SnowVoxel.N * SnowVoxel.N);
                 int lz = i / SnowVoxel.N % SnowVoxel.N;
                 int mid = 8;
                 int group = (lx >= mid ? 1 : 0) + (ly >= mid ? 2 : 0) + (lz >= mid ? 4 : 0);
-                List<int> bucket = groups[group];
-                if (bucket == null) { bucket = new List<int>(); groups[group] = bucket; }
-                bucket.Add(change);
+                octants[n] = (byte)group;
+                counts[group]++;
+            }
+            int[][] groups = new int[8][];
+            int used = 0;
+            for (int g = 0; g < 8; g++)
+            {
+                if (counts[g] == 0) continue;
+                groups[g] = new int[counts[g]];
+                counts[g] = 0;
+                used++;
+            }
+            for (int n = 0; n < changes.Length; n++)
+            {
+                int group = octants[n];
+                groups[group][counts[group]++] = changes[n];
             }
             List<KeyValuePair<Vector3, int[]>> parts =
-                new List<KeyValuePair<Vector3, int[]>>();
+                new List<KeyValuePair<Vector3, int[]>>(used);
             float half = 4f;
             float pull = 1.75f;
             for (int g = 0; g < 8; g++)
             {
-                List<int> bucket = groups[g];
+                int[] bucket = groups[g];
                 if (bucket == null) continue;
                 Vector3 at = new Vector3(cx * SnowVoxel.ChunkSize + (((g & 1) != 0) ? half : 0f) + pull,
                     cy * SnowVoxel.ChunkSize + (((g & 2) != 0) ? half : 0f) + pull,
                     cz * SnowVoxel.ChunkSize + (((g & 4) != 0) ? half : 0f) + pull);
-                parts.Add(new KeyValuePair<Vector3, int[]>(at, bucket.ToArray()));
+                parts.Add(new KeyValuePair<Vector3, int[]>(at, bucket));
             }
             return parts;
         }
